The inventory paging test holds seventeen entries but only checks the count in Slot16. It would still pass if a seventeenth slot appeared or the earlier slots were wrong. It should confirm that a page shows exactly the first sixteen entries, in order, so paging regressions get caught.

The test carries five named items, adds twelve Ether entries with counts 1 to 12 straight to allItems, then opens the Worldview inventory and makes a single check: the itemCount in Slot16 reads "11". That shows the sixteenth entry lands in the sixteenth slot, but not that the page ends there. The cause is that seventeen entries are set up to overflow a page, and the overflow itself is never looked at.

Two faulty screens show the gap. If the page also drew a Slot17 for the Ether with count 12, Slot16 would still read "11" and the present check passes; with the new checks the Slot17 title is "Ether" where null is expected, so the test fails. If Potion and Honey Bait swapped places, Slot16 would again read "11" and pass today, while the comparison of the sixteen titles fails at Slot1.

I compare the titles of slots 1 to 16 with the carried items followed by eleven "Ether", reusing the Titles helper the test already relies on. Titles alone cannot tell one Ether entry from another, so I also read the counts "1" to "11" in Slot6 to Slot16. The last step of that loop is the old Slot16 check, so nothing is lost by folding it in. Just adding a null check on Slot17 would be shorter, but it would miss wrong contents on the page. The five names are needed in both the setup and the expectation, so I keep them in one local array; that way the two cannot drift apart, and the slot offset comes from its length.

The expected order assumes the whole-inventory view keeps the order in which items are added, which the existing arithmetic of 5 + 11 = 16 already partly depends on. The null check on Slot17 assumes Text gives null for a slot that is not there, which is probably how the other empty-slot checks work too. The comment about the Ether entries should also say what becomes of the seventeenth. I leave moving to a second page alone, since the point here is what one page holds.

@@ -138,7 +138,8 @@
 	{
 		// Battle view expects Potion, Focus Lens and Power Vitamin with Slot4 empty. Bait view
 		// expects the two baits.
-		foreach (string item in new[] { "Potion", "Berry Bait", "Focus Lens", "Power Vitamin", "Honey Bait" })
+		string[] carried = { "Potion", "Berry Bait", "Focus Lens", "Power Vitamin", "Honey Bait" };
+		foreach (string item in carried)
 			PlayerMain.REF.addToInventory(item);
 		Utils.AlertGUI.REF.LaunchInventory(EInventoryType.Battleview);
 		Do("wait 0.1");
@@ -157,13 +158,22 @@
 
 		// Adds 12 Ether entries with counts 1 to 12 straight to allItems. Together with the 5
 		// earlier items there are 17 entries, and Slot16 holds the 11th Ether entry (5 + 11 = 16),
-		// whose count is 11.
+		// whose count is 11. The 12th Ether entry is the 17th overall and has no slot on the
+		// page.
 		for (int i = 0; i < 12; i++)
 			PlayerMain.REF.allItems.Add(new InventoryItem { item = ItemLibrary.REF.getItemFromName("Ether"), count = i + 1 });
 		Do("click exitBtn.OnClick");
 		Utils.AlertGUI.REF.LaunchInventory(EInventoryType.Worldview);
 		Do("wait 0.1");
-		Assert.Equal("11", Text("InventoryDisplay/Slot16/itemCount"));
+		// The carried items come first, in the order they were added, then 11 of the Ether entries.
+		string[] page = carried.Concat(Enumerable.Repeat("Ether", 11)).ToArray();
+		Assert.Equal(page, Titles(1, 16));
+		// The counts tell the Ether entries apart: 1 in Slot6 up to 11 in Slot16.
+		for (int i = 1; i <= 11; i++)
+			Assert.Equal(i.ToString(), Text("InventoryDisplay/Slot" + (carried.Length + i) + "/itemCount"));
+		// The page ends at Slot16.
+		Assert.Null(Text("InventoryDisplay/Slot17/itemTitle"));
+		Assert.Null(Text("InventoryDisplay/Slot17/itemCount"));
 	}
 
 	/// <summary>
